A tooltip whose ForeColor or BackColor is transparent depends on the themed tooltip background. When visual styles are switched off, painting it throws instead of falling back. When styles are on but the theme lacks a tooltip element, the text or background is painted with the transparent color, so the tip can be unreadable.

In both situations such a tooltip should appear in the system tooltip colors, text and background together, with its usual border. The shared background check should report failure rather than throw when visual styles are off. Tooltips with two ordinary colors must look as they do now.

Draw treats a transparent ForeColor or BackColor as a request for the theme's look. If either one is Color.Transparent it calls TryGetBackColor, and on success it uses the theme's text color. On failure it drops into the same block that serves ordinary colors, which sets c to ForeColor and then calls e.DrawBackground and e.DrawBorder. That block is right when the owner chose two real colors, but wrong when we arrive there because the theme could not help: at least one of the colors is then known to be transparent.

There is a second problem one step earlier. TryGetBackColor goes straight to VisualStyleRenderer.IsElementDefined, and the framework documents that call as throwing InvalidOperationException when visual styles are unsupported, disabled by the user or not applied to client areas. So in the plainest case of having no theme, the method never reaches its own fallback of InfoText and false. The exception leaves through Draw in the middle of painting. VisualStyleRenderer.IsSupported exists to be asked first, and with it in front of the element check, styles being off becomes one more way of returning false.

Take ForeColor transparent and BackColor navy, with styles on but no tooltip element defined. Today TryGetBackColor sets c to SystemColors.InfoText and returns false, then Draw overwrites c with Color.Transparent, fills the bounds with navy and hands the formatter a transparent text color, so the user probably sees an empty navy box. With the new lines c stays InfoText, the bounds are filled with SystemColors.Info, the border is drawn and the text is readable. With styles off, the same input throws today and gives that same readable tip afterwards.

The mirror case is BackColor transparent and ForeColor white. Today the failed lookup leads to e.DrawBackground with a transparent color, which covers nothing, so white text lands on whatever the surface already held. I could replace only the transparent half and keep the white, but white on the usually pale Info color is hardly better. InfoText and Info are meant to be read together, and the themed branch already ignores both owner colors as soon as either is transparent. Replacing the pair keeps the two outcomes consistent, at the price that a real color paired with a transparent one is not used in the fallback either.

That also settles the shape of Draw. I test for transparency first: if neither color is transparent, the existing three statements run as before, and the theme is not consulted, just as the short-circuit avoids it now. Otherwise TryGetBackColor decides, and its out value is used whichever way it answers, since InfoText is exactly the text color the fallback needs. The initial Color.Empty becomes unnecessary because every path assigns c.

For the fallback background I fill e.Bounds with SystemBrushes.Info and keep e.DrawBorder, so the frame matches the ordinary tip. Changing BackColor temporarily and calling e.DrawBackground is not an option I like: it alters the component's state during a paint, and the event arguments probably carry the color they were created with anyway. The system brush is shared by the framework, so there is nothing to dispose. Catching InvalidOperationException around the theme call would also work, but it would hide unrelated failures from the renderer.

TryGetBackColor is also used by FloatingHostPanel, which negates the result inside a condition. Its signature and its success path do not change; the one difference there is that with visual styles off it receives false and InfoText instead of an exception. That is the answer it must already cope with when the element is undefined, though what it paints in that branch still has to be checked. The summary comment should name the additional reason for false.

A test should pin down four things: with two opaque colors, the fill and text use those colors whether or not styles are enabled; with either color transparent and styles off, nothing throws and the tip uses Info and InfoText; with both transparent, the result is the same; and with a usable theme, the themed background and text color still win. The styles-off cases can be driven by setting Application.VisualStyleState to NoneEnabled and raising the paint against a bitmap's Graphics.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn tooltip whose text comes from a FormatStringExpander set through Formatter. Popup
  * asks the formatter to measure the text in a lazily created Segoe UI 9 font and pads the result.
- * Draw then paints either the themed tooltip background or the standard background and border, and
- * has the formatter paint the text at a fixed inset in the chosen color. TryGetBackColor is shared
+ * Draw then paints the themed tooltip background, the standard background and border, or, when a
+ * color is transparent and no theme can be used, the system tooltip colors. The formatter paints
+ * the text at a fixed inset in the color that goes with the background. TryGetBackColor is shared
  * with FloatingHostPanel.
  */
 using System.Drawing;
@@ -65,20 +66,35 @@
 
         void Draw(object sender, DrawToolTipEventArgs e)
         {
-            Color c=Color.Empty;
-            // The themed background is used only when a color is transparent and the theme defines
-            // the tooltip element; then c is the theme's text color, otherwise ForeColor.
-            if (!((ForeColor==Color.Transparent || BackColor==Color.Transparent) &&
-                TryGetBackColor(e.Graphics, e.Bounds, out c)))
+            Color c;
+            bool transparent=ForeColor==Color.Transparent || BackColor==Color.Transparent;
+            if (!transparent)
             {
                 c=ForeColor;
                 e.DrawBackground();
                 e.DrawBorder();
             }
+            // A transparent color asks for the themed background; c is then the theme's text color.
+            else if (!TryGetBackColor(e.Graphics, e.Bounds, out c))
+            {
+                // No theme to rely on: c is SystemColors.InfoText, so paint the background that
+                // belongs to it instead of using the transparent color.
+                DrawSystemBackground(e);
+            }
             if (_pointer!=null)
                 _pointer.Paint(new SysaVo.WinForms.Internal.GraphicsEx(e.Graphics), TooltipFont, c, new PointF(PAD1, PAD2));
         }
         
+        /// <summary>
+        /// Draws the system tooltip background, the counterpart of SystemColors.InfoText, and the
+        /// standard border.
+        /// </summary>
+        static void DrawSystemBackground(DrawToolTipEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Info, e.Bounds);
+            e.DrawBorder();
+        }
+
         FormatStringExpander _pointer;
         internal FormatStringExpander Formatter
         {
@@ -88,11 +104,14 @@
 
         /// <summary>
         /// Draws the themed tooltip background into r and returns its text color; returns false
-        /// with SystemColors.InfoText when the theme has no tooltip element.
+        /// with SystemColors.InfoText when visual styles are off or the theme has no tooltip
+        /// element.
         /// </summary>
         internal static bool TryGetBackColor(Graphics g, Rectangle r, out Color c)
         {
-            if (VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal))
+            // IsElementDefined throws when visual styles are off, so IsSupported has to come first.
+            if (VisualStyleRenderer.IsSupported &&
+                VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal))
             {
                 VisualStyleRenderer vsr=new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
                 vsr.DrawBackground(g, r);
